The shadow collector's settings are entered by hand in the inspector, and nothing stops inconsistent values. Cascade ranges can run backwards. Down-scale factors and cascade sizes can be zero. Quality levels and rotation-speed thresholds can cross. The scene bounds can have min above max. The scene bounds are also typed in as raw numbers, with no way to see them in the scene view or derive them from the level's renderers. The component should keep its own settings consistent while being edited, show its scene bounds when selected, and offer a "Fit Scene Bounds To Renderers" action.

The collector is little more than a bag of serialized settings. It has an array of `LOD` structs, each carrying cascade ranges, cascade map sizes, down-scale factors for the screen shadow and blur passes, quality levels, camera rotation speed thresholds and three sets of `CascadeSkipParams`. Next to the array sit two vectors, `_sceneBoundsMin` and `_sceneBoundsMax`. The controller copies all of this at startup and works from it. So whatever a designer types into the inspector is exactly what the shadow pipeline receives.

Nothing in the component guards any of those values. `shadowRange0` through `shadowRange3` are plain floats, so a designer can enter 60 for cascade 0 and 20 for cascade 1. `shadowMapCascadeWidth`, `screenShadowHorizDownScale` and the four blur down-scale ints all default to zero for a fresh LOD. Zero is almost certainly not a usable cascade size or divisor downstream. `minQualityLevel` can exceed `qualityLevel`. `ultraFastCameraRotationSpeed` can sit below `fastCameraRotationSpeed`, even though the controller switches from regular to fast to ultra-fast skip modes, which probably assumes the two thresholds rise in that order. The skip counts and offsets are ints with no lower bound at all.

The scene bounds carry the same risk. Two `Vector3`s entered component by component can easily end up with min above max on some axis. The designer also has no visual feedback on where the box is. The only way to get sensible numbers is to inspect renderers by hand and copy their extents.

The natural home for the consistency rules is `OnValidate`. Unity calls it in the editor when the component is loaded or a value changes in the inspector. That is exactly when bad values appear, and it costs nothing in a player build. I prefer it over validating when the controller reads the settings. Fixing values at read time would hide the mistake from the designer: the inspector would keep showing 0 while the game quietly used 1. Correcting the serialized value keeps what is stored and what is shown identical. An editor-only custom inspector would also work, but it means a separate editor assembly for rules that belong with the data.

The rules themselves stay conservative, raising values to the nearest legal one rather than resetting them. Cascade map width and height, the screen shadow down-scales and all four blur down-scales go to at least 1. Rotation speeds go to at least zero, and `ultraFastCameraRotationSpeed` is raised to `fastCameraRotationSpeed` when it falls below it. `minQualityLevel` goes to at least zero, and `qualityLevel` is raised to `minQualityLevel`. Every count and offset in each of the three `CascadeSkipParams` goes to at least zero. I do not guess at any upper relationship between an offset and its count, because the struct does not say what that relationship is.

Ranges need more care, because zero is a real value there. A LOD that uses fewer than four cascades plausibly leaves the tail ranges at zero. The battle level builds a LOD with `shadowRange0 = 20f` and `shadowRange1 = 60f` and leaves the rest at their defaults. So I do not force all four ranges to rise; that would turn those zeros into 60. Negative ranges become zero. `shadowRange0` is otherwise kept, and each later range that is positive is raised to the one before it if it is smaller. A zero range stays zero.

Two examples make this concrete. With ranges 20, 60, 0, 0, both the present lines and the new ones leave the values as they are. With ranges 60, 20, 0, 100, the present lines keep exactly that. The new lines give 60, 60, 0, 100: range 1 is raised to match range 0, range 2 stays an unused zero, and range 3 is compared only with range 2, which is zero, so it is kept. I accept that last case. Whether a positive range after a zero is meaningful is up to the controller, and clearing it would throw away data on a guess.

For the scene bounds, `OnValidate` takes the per-axis `Vector3.Min` and `Vector3.Max` of the two corners and writes them back. A box entered as (500, 60, -500) to (-500, -10, 500) becomes (-500, -10, -500) to (500, 60, 500), the same box the battle level sets up. Correctly ordered bounds are untouched.

The per-LOD work goes into a static helper that takes the LOD by `ref`, with two small helpers for skip params and ranges. The array holds structs, so validating a copy would do nothing. Writing through `ref _lods[i]` modifies the stored element in place. The loop returns early when `_lods` is null, which is the state of a freshly added component before the array is serialized.

For the bounds authoring itself, a context menu action on the component is the lightest tool. It runs in the editor on demand and needs no editor script. It ORs together `shadowCastersLayerMask` and `shadowRecieversLayerMask` across all LODs. It then walks every `Renderer` found by `FindObjectsOfType<Renderer>()`, keeps those whose layer bit is in that mask, and encapsulates their bounds. The first matching renderer seeds the `Bounds`. Starting from a default `Bounds` would drag the origin into the result. If nothing matches, the existing bounds are kept rather than collapsed to a point. Changes made from a context menu are not seen by the inspector's change tracking, so inside `#if UNITY_EDITOR` the component is marked dirty with `UnityEditor.EditorUtility.SetDirty` so the scene saves the new values. The guard keeps player builds compiling.

`OnDrawGizmosSelected` draws the box as a yellow wire cube, centred halfway between the corners and sized by their difference. It only draws when the collector is selected, so it adds no clutter otherwise.

To make the rules discoverable rather than surprising, the clamped fields get short `[Tooltip]` texts in the inspector, and the ranges and scene bounds get doc comments saying what is enforced. The `CascadeSkipParams` summary gains a sentence about non-negative values. These are annotations only. Field names, types, enum numbers and `[NonSerialized]` markings stay exactly as they are, so the stored format and every caller are unaffected.

Runtime behaviour does not change. `OnValidate`, the context menu and gizmos are all editor-time hooks. The battle level's `AddComponent` followed by direct field assignment in play mode never passes through them, and the controller reads the fields exactly as before. The one visible difference is in the editor: existing scenes whose saved values break a rule are corrected the next time the component is loaded or edited, and the scene is then saved with the corrected values.

A test should pin down the range rule in both directions. Ranges 20, 60, 0, 0 must come back unchanged. Ranges 60, 20, 0, 100 must become 60, 60, 0, 100, and a negative range must become zero. It should also check that a zeroed down-scale becomes 1, that `qualityLevel` below `minQualityLevel` is raised to it, and that swapped scene bound components are reordered. Since the validation method is private, the test can probably exercise it through an editor-mode test that adds the component and triggers validation through serialization, or through reflection.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// [Serializable] lets these fields show and be saved inside each LOD.
+		/// Counts and offsets below zero are raised to zero when the component is edited.
 		/// </summary>
 		[Serializable]
 		public struct CascadeSkipParams {
@@ -74,13 +75,19 @@
 			[NonSerialized]
 			public Vector4 shadowCascadeSqHalfSizes;
 
+			[Tooltip("Not below zero.")]
 			public float fastCameraRotationSpeed;
+			[Tooltip("Not below fastCameraRotationSpeed.")]
 			public float ultraFastCameraRotationSpeed;
 
 			public CascadeSkipParams cascadeRegularSkipParams;
 			public CascadeSkipParams cascadeFastSkipParams;
 			public CascadeSkipParams cascadeUltraFastSkipParams;
 
+			/// <summary>
+			/// Cascade ranges grow outward from shadowRange0. When the component is edited, negative
+			/// ranges become zero and a positive range below the one before it is raised to match it.
+			/// </summary>
 			public float shadowRange0;
 			public float shadowRange1;
 			public float shadowRange2;
@@ -94,7 +101,9 @@
 			[NonSerialized]
 			public float maxShadowRange;
 
+			[Tooltip("At least 1.")]
 			public int shadowMapCascadeWidth;
+			[Tooltip("At least 1.")]
 			public int shadowMapCascadeHeight;
 
 			public Shader shadowMapShader;
@@ -107,22 +116,30 @@
 
 			public Shader screenShadowShader;
 			public string screenShadowShaderReplacementTag;
+			[Tooltip("At least 1.")]
 			public int screenShadowHorizDownScale;
+			[Tooltip("At least 1.")]
 			public int screenShadowVertDownScale;
 
 			public Shader screenShadowBlurShader;
 			public int screenShadowBlurPassIndex0;
+			[Tooltip("At least 1.")]
 			public int screenShadowBlurHorizDownScale0;
+			[Tooltip("At least 1.")]
 			public int screenShadowBlurVertDownScale0;
 			public Vector4 screenShadowBlurParams0;
 			public int screenShadowBlurPassIndex1;
+			[Tooltip("At least 1.")]
 			public int screenShadowBlurHorizDownScale1;
+			[Tooltip("At least 1.")]
 			public int screenShadowBlurVertDownScale1;
 			public Vector4 screenShadowBlurParams1;
 
 			public PCFMode pcfMode;
 
+			[Tooltip("Not below zero.")]
 			public int minQualityLevel;
+			[Tooltip("Not below minQualityLevel.")]
 			public int qualityLevel;
 
 			public Color shadowColor;
@@ -134,9 +151,106 @@
 		[SerializeField]
 		public LOD[] _lods;
 
+		/// <summary>
+		/// Box that shadow casters and receivers are expected to stay inside. When the component is
+		/// edited, each axis is reordered so that min is not above max.
+		/// </summary>
 		[SerializeField]
 		public Vector3 _sceneBoundsMin;
 		[SerializeField]
 		public Vector3 _sceneBoundsMax;
+
+		private void OnValidate() {
+			Vector3 boundsMin = Vector3.Min(_sceneBoundsMin, _sceneBoundsMax);
+			Vector3 boundsMax = Vector3.Max(_sceneBoundsMin, _sceneBoundsMax);
+			_sceneBoundsMin = boundsMin;
+			_sceneBoundsMax = boundsMax;
+
+			if (_lods == null) {
+				return;
+			}
+			for (int i = 0; i < _lods.Length; i++) {
+				ValidateLOD(ref _lods[i]);
+			}
+		}
+
+		private static void ValidateLOD(ref LOD lod) {
+			lod.fastCameraRotationSpeed = Mathf.Max(0f, lod.fastCameraRotationSpeed);
+			lod.ultraFastCameraRotationSpeed = Mathf.Max(lod.fastCameraRotationSpeed, lod.ultraFastCameraRotationSpeed);
+
+			ValidateSkipParams(ref lod.cascadeRegularSkipParams);
+			ValidateSkipParams(ref lod.cascadeFastSkipParams);
+			ValidateSkipParams(ref lod.cascadeUltraFastSkipParams);
+
+			lod.shadowRange0 = Mathf.Max(0f, lod.shadowRange0);
+			lod.shadowRange1 = ValidateRange(lod.shadowRange1, lod.shadowRange0);
+			lod.shadowRange2 = ValidateRange(lod.shadowRange2, lod.shadowRange1);
+			lod.shadowRange3 = ValidateRange(lod.shadowRange3, lod.shadowRange2);
+
+			lod.shadowMapCascadeWidth = Mathf.Max(1, lod.shadowMapCascadeWidth);
+			lod.shadowMapCascadeHeight = Mathf.Max(1, lod.shadowMapCascadeHeight);
+			lod.screenShadowHorizDownScale = Mathf.Max(1, lod.screenShadowHorizDownScale);
+			lod.screenShadowVertDownScale = Mathf.Max(1, lod.screenShadowVertDownScale);
+			lod.screenShadowBlurHorizDownScale0 = Mathf.Max(1, lod.screenShadowBlurHorizDownScale0);
+			lod.screenShadowBlurVertDownScale0 = Mathf.Max(1, lod.screenShadowBlurVertDownScale0);
+			lod.screenShadowBlurHorizDownScale1 = Mathf.Max(1, lod.screenShadowBlurHorizDownScale1);
+			lod.screenShadowBlurVertDownScale1 = Mathf.Max(1, lod.screenShadowBlurVertDownScale1);
+
+			lod.minQualityLevel = Mathf.Max(0, lod.minQualityLevel);
+			lod.qualityLevel = Mathf.Max(lod.minQualityLevel, lod.qualityLevel);
+		}
+
+		private static void ValidateSkipParams(ref CascadeSkipParams skipParams) {
+			skipParams.skipCount1 = Mathf.Max(0, skipParams.skipCount1);
+			skipParams.skipCount2 = Mathf.Max(0, skipParams.skipCount2);
+			skipParams.skipCount3 = Mathf.Max(0, skipParams.skipCount3);
+			skipParams.skipOffset2 = Mathf.Max(0, skipParams.skipOffset2);
+			skipParams.skipOffset3 = Mathf.Max(0, skipParams.skipOffset3);
+		}
+
+		private static float ValidateRange(float range, float previousRange) {
+			if (range <= 0f) {
+				return 0f;
+			}
+			return Mathf.Max(previousRange, range);
+		}
+
+		[ContextMenu("Fit Scene Bounds To Renderers")]
+		private void FitSceneBoundsToRenderers() {
+			int layerMask = 0;
+			if (_lods != null) {
+				for (int i = 0; i < _lods.Length; i++) {
+					layerMask |= _lods[i].shadowCastersLayerMask.value | _lods[i].shadowRecieversLayerMask.value;
+				}
+			}
+
+			bool found = false;
+			Bounds bounds = new Bounds();
+			foreach (Renderer sceneRenderer in FindObjectsOfType<Renderer>()) {
+				if ((layerMask & (1 << sceneRenderer.gameObject.layer)) == 0) {
+					continue;
+				}
+				if (found) {
+					bounds.Encapsulate(sceneRenderer.bounds);
+				} else {
+					bounds = sceneRenderer.bounds;
+					found = true;
+				}
+			}
+			if (!found) {
+				return;
+			}
+
+			_sceneBoundsMin = bounds.min;
+			_sceneBoundsMax = bounds.max;
+#if UNITY_EDITOR
+			UnityEditor.EditorUtility.SetDirty(this);
+#endif
+		}
+
+		private void OnDrawGizmosSelected() {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube((_sceneBoundsMin + _sceneBoundsMax) * 0.5f, _sceneBoundsMax - _sceneBoundsMin);
+		}
 	}
 }
